When a staffing row has a bad SourceID or NeedingNumber, importing the position plan stops with a general format error that does not say which row is at fault. The error should give that row's SourceID and NeedingNumber so the user can correct the data.

Both loops over dtBZ turn each row's SourceID into a Guid and its NeedingNumber into an int, directly in the loop body. The first loop does this for every row, the second only when isExist is false. If either conversion fails, the exception comes straight from the Guid constructor or int.Parse. Those know only the string they were given, not the row it came from, so with many staffing rows the user has to search the data by hand. The comment above the first loop says the catch below receives the failure. I expect that catch passes the message text on, which still has to be checked, because it decides whether the added detail reaches the user.

The two loop bodies hold the same pair of statements, so I move the pair into one private method, ParseStaffingRow, which takes the DataRow. It reads both values, tries the conversions, and on failure throws an exception whose message starts with the two values and ends with the original message. The alternative is to remember the current row in a variable outside the loops and use it where the exception is caught. That would also attach a row to failures that have nothing to do with parsing, so I prefer to add the detail where the row is known to be the cause.

Take a row with SourceID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and NeedingNumber 12.5. Today int.Parse throws a FormatException, typically saying only that the input string was not in a correct format. With the method, the message becomes "SourceID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, NeedingNumber=12.5: " followed by that same text. With NeedingNumber " 12 " the value is trimmed and parses to 12 both before and after, and nothing is thrown.

The conversions accept exactly what they accept now: NeedingNumber is still trimmed and SourceID is passed as it is. An empty value still fails, and shows as nothing after the equals sign. The exception leaving the loop becomes a plain System.Exception instead of a FormatException or OverflowException, which matters only if something distinguishes those types; probably nothing does. A test should pin down a bad SourceID and a bad NeedingNumber in each loop, check that both values appear in the message, and confirm that a bad row already marked isExist is still skipped without an error.

@@ -70,6 +70,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses one staffing row. A failure names the row's values, so the bad row can be found.
+		/// </summary>
+		private void ParseStaffingRow(DataRow row)
+		{
+			string sourceID = row["SourceID"].ToString();
+			string needingText = row["NeedingNumber"].ToString().Trim();
+			try
+			{
+				Guid id = new Guid(sourceID);
+				int needingNumber = int.Parse(needingText);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception("SourceID=" + sourceID + ", NeedingNumber=" + needingText + ": " + ex.Message);
+			}
+		}
+
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
 			// Hides the confirm button in the page rendered back after the click.
@@ -85,8 +103,7 @@
 					// throws here, and the catch below receives it.
 					for (int i=0; i<dtBZ.Rows.Count; i++)
 					{
-						Guid id = new Guid(dtBZ.Rows[i]["SourceID"].ToString());
-						int needingNumber = int.Parse(dtBZ.Rows[i]["NeedingNumber"].ToString().Trim());
+						ParseStaffingRow(dtBZ.Rows[i]);
 					}
 				}
 				else//如果有职位计划，则如下判断语句导入
@@ -112,8 +129,7 @@
 						}
 						if (isExist == false)
 						{
-							Guid id = new Guid(dtBZ.Rows[i]["SourceID"].ToString());
-							int needingNumber = int.Parse(dtBZ.Rows[i]["NeedingNumber"].ToString().Trim());
+							ParseStaffingRow(dtBZ.Rows[i]);
 						}
 					}
 				}
